When a pool creature bounces back from a blocked tile, every creature does it identically: it lunges a quarter of the way, stretches and flattens by the same fixed proportions, and always leaves a splash. A heavy creature and a light one cannot be told apart, and the only remedy is to override the whole animation. Let each creature's behaviour choose how far it lunges, how strongly it is squished and whether a splash appears, from the inspector or in a subclass. Creatures that nobody tunes must bounce exactly as they do today.

The bounce-back animation carries its character in literals. The lunge target is the current local position plus the vector to the blocked tile multiplied by 0.25f. The squish multiplies the sprite scale by 1.5f on x and 0.5f on y. The drown particle system is instantiated every time, with no condition in front of it. Nothing about these three values belongs to a particular creature, so a designer who wants a sluggish creature to barely nudge forward, or a light one to flatten more, has nowhere to say so.

The coroutine is reached by more than one kind of creature. The prefab builder attaches MoveableNPCBehaviour directly, and both MoveableNPCBomberBoyBehaviour and MoveableNPCPlungerBehaviour derive from it, so they probably share the same bounce unless they replace it. Replacing it means copying the tweens, the sound and the particles just to alter one number, which is a poor price for a small difference in feel. The need is for the numbers to be adjustable while the choreography stays in one place.

I put the three choices on the component as private serialized fields, each read through a protected virtual property. That follows the pattern already used for _moveableController and MoveableController. The field serves the inspector and the property serves subclasses. The subclass route matters because prefabs are built from code: a value typed on a prefab could probably be lost when that prefab is rebuilt, whereas an override in a class survives. The bounce durations come from the global settings object, and I considered adding the new values there, but that would again give every creature the same bounce, which is the very thing to get away from.

For the squish I prefer one strength to separate x and y factors. The present pair is symmetric around 1, so a strength s giving 1 + s on x and 1 - s on y reproduces it at 0.5 and keeps stretch and flattening in step. Two independent sliders would allow odd combinations for little gain. The z scale is passed through untouched, as it is now.

Some values make this concrete. For a creature at (0,0) blocked by a tile at (1,0), the present line stops the lunge at (0.25,0); the new line does the same with the default reach, and stops at (0.6,0) when the reach is 0.6. For sprites at scale (1,1,1), the present line peaks at (1.5,0.5,1). The default strength gives that same peak, while 0.2 gives (1.2,0.8,1), a much firmer body.

The limits need some care. The reach slider runs from 0, where the creature stays where it is, to 1, where it arrives on the blocked tile before rebounding. The squish slider stops at 0.9 rather than 1, because at 1 the y scale would fall to zero and the sprite would vanish for an instant. At 0 the squish tween still runs, only toward the scale it starts from, so I leave its timing alone instead of adding a special case. The sliders bind only the inspector; a subclass that returns something outside them gets what it asks for.

The splash can be switched off with an early exit just before the particle object is created. The sorting order coroutine has already been started by then, so it is unaffected, and everything after that point concerns the particles alone. Leaving the coroutine there simply ends it, so whoever waits on it carries on as usual. The comments that spell out a quarter, 1.5 and 0.5 as fixed facts must change too, since those become defaults.

Compatibility rests on the defaults: 0.25, 0.5 and splash on. Existing prefabs hold no stored value for the new fields, so Unity keeps the initializers and their bounce stays the same. A test should pin the default lunge point and squish peak to today's values, check a non-default reach and strength, and confirm that with the splash off no particle object appears while the coroutine still finishes.

@@ -20,6 +20,41 @@
     private NPCController _moveableController;
     #pragma warning restore
 
+    [Header("Bounce back")]
+    [Tooltip("Share of the way toward the blocked tile covered before rebounding. 0 stays in place, 1 reaches the tile.")]
+    [SerializeField][Range(0f, 1f)]
+    private float _bounceBackReach = 0.25f;
+    [Tooltip("Strength of the squish on impact, added to the x scale and removed from the y scale. 0 disables the deformation.")]
+    [SerializeField][Range(0f, 0.9f)]
+    private float _bounceBackSquish = 0.5f;
+    [Tooltip("Whether a splash of particles appears once the creature is back at its original place.")]
+    [SerializeField]
+    private bool _bounceBackSplash = true;
+
+    protected virtual float BounceBackReach
+    {
+        get
+        {
+            return _bounceBackReach;
+        }
+    }
+
+    protected virtual float BounceBackSquish
+    {
+        get
+        {
+            return _bounceBackSquish;
+        }
+    }
+
+    protected virtual bool BounceBackSplash
+    {
+        get
+        {
+            return _bounceBackSplash;
+        }
+    }
+
     /// <summary>
     /// The NPCController that serves as the IMoveable interface. Need reference as it is more precise in overrides.
     /// </summary>
@@ -243,17 +278,18 @@
 
         //Move pos
         Vector3 finalMove = GameDataHelper.GetTiledItemPositionAtCoordAndDirection(MoveableController.Item.Width, MoveableController.Item.Height, MoveableController.ForseenCoordinates, MoveableController.ForseenDirection);
-        // Goes a quarter of the way toward the blocked target: starting at (0,0) toward (1,0), it
-        // stops at (0.25,0).
-        Vector3 currentMove = MoveableController.GlobalTransform.localPosition + ((finalMove - MoveableController.GlobalTransform.localPosition)*0.25f) ;
+        // Goes BounceBackReach of the way toward the blocked target: starting at (0,0) toward
+        // (1,0), the default reach of 0.25 stops at (0.25,0).
+        Vector3 currentMove = MoveableController.GlobalTransform.localPosition + ((finalMove - MoveableController.GlobalTransform.localPosition) * BounceBackReach);
         MoveableController.GlobalTransform.DOLocalMove(currentMove, moveDuration).SetEase(Ease.InOutExpo);
 
         //Scale squish
         float squishDuration = ScriptableObjectsManager.Settings.AnimationBounceBackScaleDuration;
         Vector3 finalSquishScale = MoveableController.SpritesTransform.localScale;
-        finalSquishScale = new Vector3(1.5f * finalSquishScale.x, 0.5f * finalSquishScale.y, finalSquishScale.z);
-        // Starts halfway through the forward move. A two-loop Yoyo stretches x by 1.5 and flattens
-        // y to 0.5, then returns, taking squishDuration in total.
+        finalSquishScale = new Vector3((1f + BounceBackSquish) * finalSquishScale.x, (1f - BounceBackSquish) * finalSquishScale.y, finalSquishScale.z);
+        // Starts halfway through the forward move. A two-loop Yoyo stretches x and flattens y by
+        // BounceBackSquish (1.5 and 0.5 times the scale by default), then returns, taking
+        // squishDuration in total.
         Tween squishTween = MoveableController.SpritesTransform.DOScale(finalSquishScale, squishDuration/2f).SetLoops(2, LoopType.Yoyo).SetDelay(moveDuration/2f);
 
         foreach (MultipleSpritesController controller in MoveableController.SpritesTransform.GetComponentsInChildren<MultipleSpritesController>())
@@ -275,6 +311,12 @@
         StartCoroutine(DoAnimateSortingOrderRearrange(moveDuration * ScriptableObjectsManager.Settings.SortingOrderChangeTimingComparedToDuration));
 
         //Particle system 
+        // Only the splash is left from here on, so a creature without one is done.
+        if (!BounceBackSplash)
+        {
+            yield break;
+        }
+
         GameObject particle = GameObject.Instantiate(ScriptableObjectsManager.PrefabLibrary.DrownParticleSystem);
         particle.transform.SetParent(gameView.PoolLayer.transform, false);
         particle.transform.rotation = Quaternion.Euler(0f, 0f, Random.Range(0, 360));
